A failed writer action can come back without any text to display. When a step such as chip erase fails, Message is empty even though the device has given a reason, so the console prints a blank error. When the failure comes from a plain message, DeviceMessage is null, so the status view has nothing to put in its error box. Every failed result should carry readable text in both properties: each stands in for the other when one is blank, and the generic fail text is used when both are. Successful results, and the conversion of error codes itself, should stay as they are.

ActionResult has two text properties, and callers differ in which one they read. On a failure FdbDownloadConsole passes Message to ConsoleReturn.ErrorMessage, while FDBStatusViewModel passes DeviceMessage to MessageBoxService.ShowError. Each caller assumes that its property has something in it. The constructors do not guarantee that, and each of them leaves a different gap.

The string constructor sets Success to false and Message to its argument, and never touches DeviceMessage, which therefore stays null. The device constructor stores the output of ConvetMessage in Message and the raw result.Messages in DeviceMessage. For the step failure codes ConvetMessage deliberately yields an empty string, so of the two text properties only DeviceMessage keeps the reason. A reader of the wrong property gets nothing, although the object does hold the explanation.

Take a failed result with MessageCode.AtChipEraseFailed and the device text "erase timeout". Today Message is "" and DeviceMessage is "erase timeout", so the console reports an empty error. With the new constructor both are "erase timeout". Now take new ActionResult(MessageTable.OTP_WRITER_NOT_CONNECTED), which OtpVerifyAction returns. Today Message holds that text and DeviceMessage is null. Afterwards both hold the same text, and an error box fed from DeviceMessage has something to say.

I could have each caller choose between the two properties, but then every present and future reader has to know the rule, and the class that creates the gap would go on creating it. I could also make ConvetMessage return the device text for the step codes. It is public and static, though, so other code may call it directly and rely on the empty string, and it would do nothing for the string constructor. Settling the texts at construction covers both paths, and the conversion keeps its results.

The fallback is one small private helper that takes a preferred text and a substitute. It returns the preferred one if it has visible characters, then the substitute, then MessageTable.FAIL. I test with IsNullOrWhiteSpace because a device string of only spaces or line breaks is just as useless in an error box as an empty one. The last resort matters when a step code arrives with no device text at all: both properties would otherwise still be blank, and a generic failure is better than silence. It also covers a string constructor called with an empty message, which may happen when a caught exception has no text.

The fallback must apply only to failures. A successful result may quite properly have no message, and giving it the fail text would be plainly wrong, so the success branch assigns exactly what is assigned today. When both texts of a failed result are already filled they also stay as they are, including the case where they differ. A canceled operation still sets Cancel from the error code. If its result is unsuccessful and the device text is blank, DeviceMessage now takes the converted text. Anyone who needs the untouched device text can still read it from DeviceResult.

The one behaviour I want checked is whether some view treats an empty Message as a sign that a step failure is already displayed elsewhere. Such a view would now display the device text as well. That is probably acceptable, since the text is the actual reason for the failure, but the code behind OtpActionEnded in WriterService should be read with this in mind. Likewise, any code that uses a null DeviceMessage to recognise a failure without a device should look at DeviceResult, which stays null in the string constructor.

Tests should pin down a step failure with device text, a step failure without any, a message-only failure, and a failure whose two texts differ and must both survive. A successful result with empty device text must not pick up the fail text. A direct call to ConvetMessage with AtChipEraseFailed should still return an empty string. The comments that promise a null DeviceMessage, an empty Message or always raw device text become false, so they have to change together with the constructors.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of one writer action back to the caller. A result is built either from a
  * plain message, which is always a failure, or from a device result, whose error code
- * ConvetMessage turns into display text while the device's own text is kept in DeviceMessage. A
+ * ConvetMessage turns into display text while the device's own text is kept in DeviceMessage. On
+ * a failure neither text is left blank: each one stands in for the other when that is missing. A
  * canceled operation sets Cancel. The settable flags and counters are filled in after construction
  * by the action that creates the result; for example, OtpBlankCheckAction sets
  * ShowCheckOtpConfigCard.
@@ -19,24 +20,36 @@
 
         /// <summary>
         /// Used for failures found before or outside the device call, such as a missing writer or a
-        /// caught exception; DeviceResult and DeviceMessage stay null here.
+        /// caught exception; DeviceResult stays null here and DeviceMessage repeats the message.
         /// </summary>
         internal ActionResult(string message)
         {
             this.Success = false;
-            this.Message = message;
+            this.Message = ActionResult.GetFailureText(message, null);
+            this.DeviceMessage = this.Message;
         }
 
         /// <summary>
-        /// Message and DeviceMessage can differ: Message is the converted text, which is empty for
-        /// the step-failure codes, while DeviceMessage is always the device's raw text.
+        /// Message and DeviceMessage can differ: Message is the converted text, while DeviceMessage
+        /// is the device's raw text. If the action failed and one of them is blank, as Message is
+        /// for the step-failure codes, the other one takes its place.
         /// </summary>
         internal ActionResult(IDeviceResult result)
         {
             this.DeviceResult = result;
             this.Success = result.Success;
-            this.Message = ActionResult.ConvetMessage(result);
-            this.DeviceMessage = result.Messages;
+            string convertedText = ActionResult.ConvetMessage(result);
+            string deviceText = result.Messages;
+            if (result.Success)
+            {
+                this.Message = convertedText;
+                this.DeviceMessage = deviceText;
+            }
+            else
+            {
+                this.Message = ActionResult.GetFailureText(convertedText, deviceText);
+                this.DeviceMessage = ActionResult.GetFailureText(deviceText, convertedText);
+            }
             if (result.ErrorCode == MessageCode.OperationCanceled)
                 this.Cancel = true;
         }
@@ -44,7 +57,7 @@
         public bool Cancel { get; }
         public bool Success { get; }
         public string Message { get; }
-        public string DeviceMessage { get; } //message from device.
+        public string DeviceMessage { get; } //message from device, or Message if a failure has no device text.
         public bool OtpDeviceDownloadOk { get; set; }
 
         public bool IsFreeSample { get; set; }
@@ -55,6 +68,19 @@
         public bool ShowWriteAction { get; set; }
 
         public IDeviceResult DeviceResult { get; }
+
+        /// <summary>
+        /// Picks the text for a failed result: the preferred one, else the substitute, else the
+        /// generic fail message, so that a failure is never displayed as a blank line.
+        /// </summary>
+        private static string GetFailureText(string preferred, string substitute)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!string.IsNullOrWhiteSpace(substitute))
+                return substitute;
+            return MessageTable.FAIL;
+        }
 
         /// <summary>
         /// Turns an error code into display text. For ChipNotMatch and BinNotMatch, an
@@ -85,7 +111,7 @@
                 case MessageCode.EXCEED: return MessageTable.ROM_EXCEED;
 
                 // Each of these step-level failure codes yields an empty message rather than the
-                // device text.
+                // device text; the constructor then fills Message from the device text.
                 case MessageCode.AtBinBlankCheckFailed:
                 case MessageCode.AtEepromDownloadFailed:
                 case MessageCode.AtChipEraseFailed:
